The pairing link is built from whatever routed address is enumerated first, which is not necessarily the address the OS would really use. A dial-up or unknown-type VPN adapter that has a gateway can win over the Wi-Fi or wired adapter. On an adapter with a secondary address, the secondary one can win over the address in the gateway's subnet. When that happens, a phone on the LAN gets a link it cannot open. The primary address should be chosen by how well each candidate fits the routed network, not by enumeration order. The mDNS address list must stay as it is.

Today PrimaryIPv4 walks the interfaces and skips any that are down, loopback or tunnel. It also skips adapters whose description or name matches the virtual-adapter words. It returns the first IPv4 unicast address on the first interface that has a non-zero IPv4 gateway. Only when no such interface exists does it fall back to the first private, non-link-local address. "First" therefore decides everything. The order of NetworkInterface.GetAllNetworkInterfaces is whatever the OS hands back, and the order of addresses within an adapter is the same.

That weakness shows up in two ways. First, an adapter with a gateway but of a non-physical type, such as Ppp or Unknown, which is common for VPN drivers the name filter does not know, can be enumerated before the real Wi-Fi adapter and win. Second, an adapter carrying two addresses returns whichever comes first, even when only one of them shares a subnet with the gateway. Because the result goes straight into the pairing link, a wrong pick means a link the phone cannot reach.

I want to rank rather than return early. Each candidate address gets a score built from three independent facts. Being on a routed interface is worth 4. Being on a physical interface is worth 2: Ethernet, Wireless80211 and the legacy Ethernet variants. Lying in the same subnet as one of the interface's gateways, judged with the address's IPv4Mask, is worth 1. Unrouted candidates are still admitted only when they are private, as today, so their best score is 2 and can never beat a routed one. That keeps the existing contract: any routed real interface beats any unrouted LAN address. The strict greater-than comparison keeps enumeration order as the tie-breaker, so a machine with a single ordinary adapter gets exactly what it gets now.

I considered a socket-based route probe, which asks the OS for the local endpoint toward some outside host. It needs a hard-coded external address, and it behaves oddly offline, so I prefer a heuristic built from the interface properties already in use here.

The virtual-adapter word check is duplicated verbatim in LanIPv4s. Since I am touching it anyway, I move it into one IsVirtual helper and call it from both methods. LanIPv4s keeps its multicast requirement and its private-only filter, so the mDNS records are unchanged. Gateways are collected once per interface with the same IPv4 and not-Any conditions as before.

Edge cases come next. IPv4Mask can come back as 0.0.0.0 or null where the platform does not know the prefix. An all-zero mask would make every address look like it shares the gateway's subnet, so SameSubnet treats a missing or zero mask as "no information" and returns false. Non-four-byte inputs also return false. Link-local addresses are still skipped before scoring. A public address on an unrouted interface is still ignored. The method still returns null when nothing qualifies, which the agent stub prints as "No network found".

Here are two examples. In the first, an Ethernet adapter holds 10.0.0.5/8 listed before 192.168.1.50/24, with gateway 192.168.1.1. Today the method returns 10.0.0.5. With ranking, 10.0.0.5 scores 4+2=6 because its masked bytes differ from the gateway's. 192.168.1.50 scores 4+2+1=7 and is returned. In the second, a Ppp adapter at 10.8.0.2 with a gateway comes before Wi-Fi at 192.168.1.20 with gateway 192.168.1.1. Today 10.8.0.2 wins. With ranking, 10.8.0.2 scores at most 5 and the Wi-Fi address scores 7.

Tests should pin SameSubnet for a matching /24, a mismatching /24 and a zero mask. They should also pin that a single-adapter setup still returns the same address as before, and that any routed candidate outranks an unrouted private one.

@@ -7,33 +7,52 @@
 public static class NetInfo
 {
     /// <summary>The address the OS would use to reach the internet (IPv4), for building URLs.</summary>
+    /// <remarks>Candidates are ranked, not taken first-come: routed beats unrouted, physical adapters beat
+    /// other types, and an address in its gateway's subnet beats a secondary one. Ties keep OS order.</remarks>
     public static string? PrimaryIPv4()
     {
-        string? fallback = null;
+        string? best = null;
+        int bestScore = -1;
         foreach (var ni in NetworkInterface.GetAllNetworkInterfaces())
         {
             if (ni.OperationalStatus != OperationalStatus.Up ||
                 ni.NetworkInterfaceType == NetworkInterfaceType.Loopback ||
                 ni.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
                 continue;
-            string desc = (ni.Description + " " + ni.Name).ToLowerInvariant();
-            bool noise = desc.Contains("vmware") || desc.Contains("virtualbox") || desc.Contains("hyper-v") ||
-                         desc.Contains("vethernet") || desc.Contains("wsl") || desc.Contains("docker") ||
-                         desc.Contains("tailscale");
+            if (IsVirtual(ni)) continue;
             var props = ni.GetIPProperties();
-            bool hasGateway = props.GatewayAddresses.Any(g =>
-                g.Address.AddressFamily == AddressFamily.InterNetwork && !g.Address.Equals(IPAddress.Any));
+            var gateways = props.GatewayAddresses
+                .Select(g => g.Address)
+                .Where(g => g.AddressFamily == AddressFamily.InterNetwork && !g.Equals(IPAddress.Any))
+                .ToList();
+            bool physical = IsPhysical(ni.NetworkInterfaceType);
             foreach (var ua in props.UnicastAddresses)
             {
                 if (ua.Address.AddressFamily != AddressFamily.InterNetwork) continue;
                 string a = ua.Address.ToString();
                 if (a.StartsWith("169.254.")) continue; // link-local
-                if (hasGateway && !noise) return a;    // a real routed interface wins immediately
-                if (!noise && IsPrivate(ua.Address) && fallback == null) fallback = a;
+                bool routed = gateways.Count > 0;
+                if (!routed && !IsPrivate(ua.Address)) continue; // better an unrouted LAN address than none
+                int score = (routed ? 4 : 0) + (physical ? 2 : 0);
+                if (routed && gateways.Any(g => SameSubnet(ua.Address, g, ua.IPv4Mask))) score += 1;
+                if (score > bestScore) { best = a; bestScore = score; }
             }
         }
-        return fallback; // better an unrouted LAN address than none
+        return best;
     }
+
+    static bool IsVirtual(NetworkInterface ni)
+    {
+        string desc = (ni.Description + " " + ni.Name).ToLowerInvariant();
+        return desc.Contains("vmware") || desc.Contains("virtualbox") || desc.Contains("hyper-v") ||
+               desc.Contains("vethernet") || desc.Contains("wsl") || desc.Contains("docker") ||
+               desc.Contains("tailscale");
+    }
+
+    static bool IsPhysical(NetworkInterfaceType t) =>
+        t == NetworkInterfaceType.Ethernet || t == NetworkInterfaceType.Wireless80211 ||
+        t == NetworkInterfaceType.GigabitEthernet || t == NetworkInterfaceType.FastEthernetT ||
+        t == NetworkInterfaceType.FastEthernetFx || t == NetworkInterfaceType.Ethernet3Megabit;
 
     /// <summary>Private RFC1918 IPv4 addresses on real LAN interfaces (for mDNS A records).</summary>
     public static List<IPAddress> LanIPv4s()
@@ -44,10 +63,7 @@
             if (ni.OperationalStatus != OperationalStatus.Up || !ni.SupportsMulticast) continue;
             if (ni.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
             if (ni.NetworkInterfaceType == NetworkInterfaceType.Tunnel) continue;
-            string desc = (ni.Description + " " + ni.Name).ToLowerInvariant();
-            if (desc.Contains("vmware") || desc.Contains("virtualbox") || desc.Contains("hyper-v") ||
-                desc.Contains("vethernet") || desc.Contains("wsl") || desc.Contains("docker") ||
-                desc.Contains("tailscale")) continue;
+            if (IsVirtual(ni)) continue;
             foreach (var ua in ni.GetIPProperties().UnicastAddresses)
             {
                 if (ua.Address.AddressFamily != AddressFamily.InterNetwork) continue;
@@ -63,4 +79,17 @@
         var b = a.GetAddressBytes();
         return b[0] == 10 || (b[0] == 172 && b[1] >= 16 && b[1] <= 31) || (b[0] == 192 && b[1] == 168);
     }
+
+    static bool SameSubnet(IPAddress a, IPAddress b, IPAddress? mask)
+    {
+        if (mask == null) return false;
+        var x = a.GetAddressBytes();
+        var y = b.GetAddressBytes();
+        var m = mask.GetAddressBytes();
+        if (x.Length != 4 || y.Length != 4 || m.Length != 4) return false;
+        if (m.All(v => v == 0)) return false; // an unknown mask says nothing
+        for (int i = 0; i < 4; i++)
+            if ((x[i] & m[i]) != (y[i] & m[i])) return false;
+        return true;
+    }
 }
